The constructor that ranks league players by games played is more convoluted than it needs to be. Its comparison delegate guards against null entries that can never occur, and it answers -1 even when both sides are null. The 500-entry cap is a bare number, and it is applied by removing one player at a time. Please simplify the ranking and trimming so the intent reads directly. The resulting list must stay the same.

The constructor builds `Players` by wrapping every player of every team in a fresh `PlayerStatsOverview`. It sorts the list with an anonymous delegate so the most games come first, then trims the tail in a `while` loop that calls `RemoveAt` on the last index until `Count` is no longer above 500. Two parts of this are awkward. The delegate opens with `if (a == null || b == null) return -1;`, but every element was created with `new` a few lines earlier, so nulls cannot appear. That branch is dead code, and it would break the comparer contract anyway, because comparing null with null, or comparing in either direction, always gives -1. The second problem is the cap. The value 500 appears twice, once in the loop condition and once in the comment, and the loop removes entries one by one when the number to drop is known up front.

My plan is to replace the delegate with a lambda that only does `b.GamesPlayed.CompareTo(a.GamesPlayed)`. I will give the limit a name, a private `MaxPlayers` constant, and drop the excess in a single `RemoveRange(MaxPlayers, Count - MaxPlayers)` guarded by `Count > MaxPlayers`. The comment above the trim will name the constant instead of repeating the literal, so the two cannot drift apart.

I considered two bigger rewrites. The first is to build the list with LINQ, using `SelectMany` and then `OrderByDescending` and `Take`. `OrderByDescending` is stable, though, so players with equal game counts could come out in a different order than `List.Sort` gives today. The comment warns about exactly that ordering, and the result should not shift. The second is to replace the nested `foreach` loops with `SelectMany`. That would leave the exception when a team's `PlayerStats` is null unchanged, a null-reference exception in both cases. I keep the loops and keep `List.Sort`, and only remove the noise around them.

The boundaries behave as before. With 600 players across the teams, the old loop runs 100 times and leaves entries 0 to 499. The new code calls `RemoveRange(500, 100)` once and leaves the same 500 players in the same order, since the sort call itself is unchanged apart from the dead branch. With exactly 500 players, `500 > 500` is false in both versions and nothing is removed. With 4 players nothing is trimmed either. The existing test that expects four players, with the "Runner" from "Away Team" first, keeps getting the same result. The constant is private, so nothing outside the class sees a new name.

A test worth adding would build teams with more than 500 players in total, with distinct game counts. It should check that `Players.Count` is exactly 500 and that the last kept entry has more games than every dropped player. A second case with exactly 500 players should check that none are removed.

@@ -27,6 +27,11 @@
         /// </summary>
         public List<PlayerStatsOverview> Players { get; set; }
 
+        /// <summary>
+        /// Maximum number of players kept in the comparison
+        /// </summary>
+        private const int MaxPlayers = 500;
+
         public LeaguePlayerCompare()
         {
         }
@@ -54,18 +59,11 @@
             }
             // Most games played first. List.Sort is unstable, so players with equal counts may
             // come out in any order.
-            this.Players.Sort(
-                delegate(PlayerStatsOverview a, PlayerStatsOverview b)
-                {
-                    if (a == null || b == null)
-                        return -1;
-                    return b.GamesPlayed.CompareTo(a.GamesPlayed);
-                }
-            );
-            // Capped at 500 entries, dropping the players with the fewest games.
-            while (this.Players.Count > 500)
+            this.Players.Sort((a, b) => b.GamesPlayed.CompareTo(a.GamesPlayed));
+            // Capped at MaxPlayers entries, dropping the players with the fewest games.
+            if (this.Players.Count > MaxPlayers)
             {
-                this.Players.RemoveAt(this.Players.Count - 1);
+                this.Players.RemoveRange(MaxPlayers, this.Players.Count - MaxPlayers);
             }
         }
     }
